In the troubleshoot flow, what is on screen can depend on the route the user took instead of on the current page and instrument. If the instrument type switches between MIDI and another type after the page 3 checkmark has appeared, the old checkmark stays visible and keeps its progress. The next step button also lingers when the flow goes from page 0 to page 2 or 3 without stopping on page 1, and the Acoustic skip of page 2 can briefly show page 2's arrows on another page. The button should appear on page 0 only, and no checkmark should outlive its instrument or page.

Update runs every frame, refreshes the page and the instrument type, and then works through separate blocks for pages 0 to 3. Each block sets only some of the objects and relies on earlier frames having left the rest in a good state. That holds for a user who walks 0, 1, 2, 3 with one instrument. It breaks when a page is jumped over or the instrument changes.

The checkmarks are the clearest case. On page 3 the code activates midiCheckMark for MIDI and volumeCheckMark for everything else. On any other page a switch on the current instrumentType resets and hides one checkmark, the one that matches the type now. Nothing looks at the other checkmark, so one shown under the previous type has no code left to take it down.

Take Electric on page 3, with volumeCheckMark active. Suppose the next frame reads MIDI and page 0. Today the switch takes the MIDI case, resets and deactivates midiCheckMark, and leaves volumeCheckMark active over page 0. It stays there for as long as the type is MIDI. If the type becomes MIDI while page 3 is still open, midiCheckMark is activated and both are active together.

With the new flow, the same frame first looks at the checkmark of the unselected kind. It finds volumeCheckMark active, resets it through SoundLevelCheck and hides it, then resets and hides midiCheckMark because the page is 0. If the page is still 3, the volume checkmark is cleared in the same way and only midiCheckMark is activated. The outcome then follows from the page and the type alone.

The next step button has a smaller version of the same fault. It is activated on page 0 and deactivated only on page 1, where two consecutive calls do the same thing. If CurrentPage is 0 in one frame and 3 in the next, neither block runs after the jump and the button stays active on page 3. A single assignment driven by whether the page is 0 replaces all three calls and gives false for page 3. It also makes the button's rule readable in one line.

The third fault is one of ordering. The Acoustic skip sits inside the page 2 block, and after calling OnLeftClicked the block carries on to hide the left arrow and show the right one. If OnLeftClicked changes CurrentPage at once, the view is already on page 1, yet the page 1 block, which hides both arrows, has been passed. The right arrow is then active on page 1 until the next frame corrects it.

I move the skip ahead of everything that sets visibility. For Acoustic on page 2, if the click lands on page 1 immediately, the page 1 block now runs in that same frame and both arrows end up hidden. If the scroll view probably animates and still reports page 2 for a while, the page 2 arrows are applied and the click repeats every frame, exactly as now. I do not try to limit the repeat, because whether it matters depends on how the scroll view handles a click in mid-scroll.

For the checkmarks I considered remembering which one was last shown and clearing it when the choice changes. That is an extra piece of state that can drift from the scene, for instance if a checkmark object is already active when the scene loads. Asking the object itself through activeSelf needs no memory and covers that start as well, so I prefer it.

Clearing both checkmarks unconditionally on every frame would be shorter still, but it is unsafe. Today the code touches only the checkmark of the selected kind, so a menu that never offers MIDI could leave midiCheckMark empty without trouble. Hence the unselected one is cleared only when it is assigned and active. The selected one is still used without a check, as it is now, so a missing reference that matters still fails loudly.

Acoustic and Electric share the volume checkmark, and that needs care. If I compared instrument types, a change from Acoustic to Electric on page 3 would wipe progress that survives today. Deciding on a yes or no for MIDI avoids this: both types answer no, the unselected checkmark is the MIDI one, and volumeCheckMark is left alone. Switching from Electric to MIDI and back does restart the volume check, which is right, since it has been off screen.

I keep the per-frame reset of the matching checkmark on pages other than 3. Resetting once on leaving looks tempting, but MidiCheckmark or SoundLevelCheck may be driven by other code while hidden, and the existing comment promises a fresh start on returning to page 3. Changing that rhythm would need a closer look at both components and buys nothing for this problem.

The arrows keep their present rules. Page 0 still leaves the left arrow alone and page 3 still leaves the right arrow alone, because the scroll view probably manages its own ends. Page 3 is now tested once for the arrow and once for the checkmarks, so I give that number a name rather than repeat it. The checkmark work moves to its own method, since it no longer shares a branch with the arrow, and the reset-and-hide pairs sit in one helper used for both the selected and the unselected checkmark.

TroubleshootInputMenuController and TroubleshootClippingMenuController both derive from this class, so both pick up the behaviour, and no public field changes its name or type. The one thing to confirm in the scenes is that nothing deliberately turns nextStepButton on for page 2 or 3. Such code would now be overruled every frame, whereas today only page 1 overrules it.

A test should move the type from Electric to MIDI on page 3 and expect only midiCheckMark to be active, then repeat it with a simultaneous move to page 0 and expect neither. It should go from Acoustic to Electric on page 3 and expect no reset. It should jump from page 0 to page 3 and expect the button inactive, and put Acoustic on page 2 with a scroll view that moves at once, expecting both arrows inactive after a single Update. A last case should leave midiCheckMark unassigned and run Electric through all four pages without an exception.

@@ -17,6 +17,11 @@
 
     //Used for the analytics.
     public int currentPage;
+
+    /// <summary>
+    /// The only page that shows a checkmark.
+    /// </summary>
+    private const int CheckMarkPage = 3;
 
     /// <summary>
     /// Mirror of the menu's instrument type, refreshed every frame by UpdateInstrumentType.
@@ -68,39 +73,56 @@
     {
         UpdateCurrentPage();
         UpdateInstrumentType();
+
+        // Acoustic instruments skip page 2: while it is shown and the type is Acoustic, each frame
+        // scrolls back left. This comes first so that everything below follows the resulting page.
+        if (snappingScrollView.CurrentPage == 2 && instrumentType == TroubleshootInstrumentType.Acoustic)
+        {
+            snappingScrollView.OnLeftClicked();
+        }
+
+        // The next step button belongs to page 0 only, whichever page the user arrives from.
+        nextStepButton.SetActive(snappingScrollView.CurrentPage == 0);
+
         // Page 0 offers the next step button instead of the right arrow.
         if(snappingScrollView.CurrentPage == 0)
         {
-            nextStepButton.gameObject.SetActive(true);
             snappingScrollView.RightButton.gameObject.SetActive(false); //Covers the case that the user is on the second page and goes back to the first page.
         }
 
-        // Page 1 hides the next step button and both arrows.
+        // Page 1 hides both arrows.
         if(snappingScrollView.CurrentPage == 1)
         {
-            nextStepButton.SetActive(false);
-            nextStepButton.gameObject.SetActive(false);
             snappingScrollView.LeftButton.gameObject.SetActive(false);
             snappingScrollView.RightButton.gameObject.SetActive(false);
         }
 
         if (snappingScrollView.CurrentPage == 2)
         {
-            if(instrumentType == TroubleshootInstrumentType.Acoustic)
-            {
-                // Acoustic instruments skip page 2: while it is shown and the type is Acoustic,
-                // each frame scrolls back left.
-                snappingScrollView.OnLeftClicked();
-            }
-
             snappingScrollView.LeftButton.gameObject.SetActive(false);
             snappingScrollView.RightButton.gameObject.SetActive(true);
         }
 
-        if (snappingScrollView.CurrentPage == 3)
+        if (snappingScrollView.CurrentPage == CheckMarkPage)
         {
-            // MIDI gets its own checkmark; Acoustic and Electric both use the volume checkmark.
-            if (instrumentType == TroubleshootInstrumentType.MIDI)
+            snappingScrollView.LeftButton.gameObject.SetActive(true);
+        }
+
+        UpdateCheckMarks();
+    }
+
+    /// <summary>
+    /// Shows the selected instrument's checkmark on its page and clears every other checkmark.
+    /// </summary>
+    private void UpdateCheckMarks()
+    {
+        // MIDI gets its own checkmark; Acoustic and Electric both use the volume checkmark.
+        bool usesMidiCheckMark = instrumentType == TroubleshootInstrumentType.MIDI;
+        ClearOtherCheckMark(usesMidiCheckMark);
+
+        if (snappingScrollView.CurrentPage == CheckMarkPage)
+        {
+            if (usesMidiCheckMark)
             {
                 midiCheckMark.gameObject.SetActive(true);
             }
@@ -108,23 +130,42 @@
             {
                 volumeCheckMark.gameObject.SetActive(true);
             }
-            snappingScrollView.LeftButton.gameObject.SetActive(true);
         }
         else
         {
             // On every other page the matching checkmark is reset and hidden each frame, so
             // returning to page 3 starts it fresh.
-            switch (instrumentType)
-            {
-                case TroubleshootInstrumentType.MIDI:
-                    midiCheckMark.GetComponent<MidiCheckmark>().ResetCheckMark();
-                    midiCheckMark.gameObject.SetActive(false);
-                    break;
-                default:
-                    volumeCheckMark.GetComponent<SoundLevelCheck>().resetCheckMark();
-                    volumeCheckMark.gameObject.SetActive(false);
-                    break;
-            }
+            ClearCheckMark(usesMidiCheckMark);
+        }
+    }
+
+    /// <summary>
+    /// Clears the checkmark the selected instrument does not use, if it is still active.
+    /// </summary>
+    private void ClearOtherCheckMark(bool usesMidiCheckMark)
+    {
+        // A menu may leave a checkmark it never uses unassigned.
+        GameObject otherCheckMark = usesMidiCheckMark ? volumeCheckMark : midiCheckMark;
+        if (otherCheckMark != null && otherCheckMark.activeSelf)
+        {
+            ClearCheckMark(!usesMidiCheckMark);
+        }
+    }
+
+    /// <summary>
+    /// Resets and hides the MIDI or the volume checkmark.
+    /// </summary>
+    private void ClearCheckMark(bool isMidi)
+    {
+        if (isMidi)
+        {
+            midiCheckMark.GetComponent<MidiCheckmark>().ResetCheckMark();
+            midiCheckMark.gameObject.SetActive(false);
+        }
+        else
+        {
+            volumeCheckMark.GetComponent<SoundLevelCheck>().resetCheckMark();
+            volumeCheckMark.gameObject.SetActive(false);
         }
     }
 }
